A user who has hidden several result columns has no single way back to the full list: each column flag must be cleared separately, and every clear notifies listeners again. Callers need to ask whether any column is hidden and restore them all with one change notification.

Each hide flag is a separate property, and a setter such as the one for HideUnknownColumn finishes with UpdateRequired = true. As the comment on the dirty flag says, that setter raises UpdateStateChanged even when it re-sets a value it already has. Restoring a full column view therefore means assigning every column property in turn, with one event for each flag that really changes. Nor is there a direct question to ask before offering such a command; a caller has to combine the flags itself and remember which of them are columns.

I add a read-only HasHiddenColumns and a ShowAllColumns method that relies on it. The method writes the fields directly and assigns UpdateRequired once at the end. Going through the public properties would be shorter to reason about, but it would keep the repeated notifications, and the owning startup configuration does subscribe a handler to UpdateStateChanged, so each extra event reaches it. Having the method test HasHiddenColumns first keeps the rule that only a real change marks the object dirty.

Take HidePassColumn and HideFailColumn as true and the other column flags as false. Today, setting both to false assigns UpdateRequired twice and raises two events. With ShowAllColumns both fields become false and one event follows, by which time every column is already visible, so a listener never sees a half-restored state. If no column is hidden, HasHiddenColumns is false and the method returns without touching the dirty flag or raising anything.

HideSourceDetails needs a deliberate decision. It hides details, not a column, so I leave it out of both members and say so in the comments; with only that flag set, HasHiddenColumns is false and ShowAllColumns does nothing. A test should pin that down, along with the single event for several hidden columns, the silence when none is hidden, and HasHiddenColumns turning true for each of the seven column flags on its own, since a flag forgotten in that expression would make the restore skip it.

@@ -207,6 +207,18 @@
                 UpdateRequired = true;
             }
         }
+        /// <summary>
+        /// True when at least one column is hidden. HideSourceDetails is not a column and does not
+        /// count.
+        /// </summary>
+        public bool HasHiddenColumns
+        {
+            get
+            {
+                return _hideAttributeColumn || _hideProbabilityColumn || _hideSourceColumn
+                    || _hideSkipColumn || _hidePassColumn || _hideFailColumn || _hideUnknownColumn;
+            }
+        }
         private bool _updateRequired;
         /// <summary>
         /// Dirty flag; its setter raises UpdateStateChanged even when clearing the flag or
@@ -220,6 +232,18 @@
                 _updateRequired = value;
                 OnUpdateStateChanged(EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// Makes every column visible and notifies listeners once, or not at all when no column is
+        /// hidden. HideSourceDetails keeps its value.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            if (!HasHiddenColumns)
+                return;
+            _hideAttributeColumn = _hideProbabilityColumn = _hideSourceColumn = false;
+            _hideSkipColumn = _hidePassColumn = _hideFailColumn = _hideUnknownColumn = false;
+            UpdateRequired = true;
         }
         #region Member_UpdateStateChanged
         /// <summary>
